The keyboard artwork table gives a rectangle for every key but says nothing usable about which keys share a row. The grouping exists only as blank lines between entries, so code that wants to work row by row, such as a lighting sweep or stepping between adjacent keys, has to guess it from slightly uneven coordinates. Make the artwork's rows available to callers as part of the layout: rows from top to bottom, key names from left to right within each. The existing lookup of rectangles by key name must keep its contents, its order and its type.

The present code holds one flat dictionary, Layout, built by a single collection initializer. Its comment says the keys come in artwork order, row by row, and the entries really are laid out that way, with a blank line wherever one row ends and the next begins. That blank line is the only place the row boundary is recorded. Once compiled it is gone: a caller enumerating Layout gets PrintScreen followed directly by Grave, with nothing to say that the first ends the top row and the second starts the next one.

A caller could try to recover the rows from the rectangles, but the measurements make that awkward. They are taken by hand and a row does not sit on one exact vertical position. Grave has its second value at 170.223 while Del, at the other end of the same row, has 172.593. In the bottom row Space is at 542.313 and Right is at 547.053. Grouping by equal values would split these rows into several pieces.

A tolerance would get around that, since the gaps between rows are far larger than the drift inside one. Right is at 547.053 and LeftShift, one row higher, starts at 449.883. But then every consumer needs to pick a threshold and sort by the horizontal value, all to rediscover something the person who measured the artwork already knew and wrote down as whitespace. I prefer to state the grouping where the measurements live.

The simplest addition would be a second table listing key names per row beside the existing dictionary. I reject it because every name would then appear twice, and a key renamed or added in one table could silently be missed in the other. This layout is meant to be maintained by hand, so a second copy is exactly the sort of thing that drifts. Instead I make the rows the source and derive both views from them.

So each row becomes its own private table: FunctionRow, NumberRow, TopLetterRow, HomeRow, BottomLetterRow and SpaceRow. The split falls precisely on the existing blank lines, and the key entries keep their text and numbers as they stand. MeasuredRows then lists the six tables from top to bottom. Layout is filled by walking them in that sequence, and a new public property, Rows, exposes just the key names in the same arrangement.

For the row tables I want a container whose order is guaranteed. A Dictionary per row would accept the entries unchanged, but its enumeration order is an implementation behaviour rather than a promise, and left-to-right order is the whole point of a row. A plain list of pairs has a promised order, but does not accept the two-argument form that the entries use. A small private KeyRow class, a list of key and bounds pairs with an Add taking a name and a RasterKeyBounds, gives both. It lets the measured lines keep their shape, so the numbers need no retyping and carry no risk of a slipped digit.

Two lookups show the effect. Today Layout["Grave"] yields the rectangle built from 170.223 and 87.690 among its values, and there is no way to ask what row it belongs to. Afterwards the same lookup yields a rectangle built from the same four numbers, and Rows[1][0] is "Grave", while the last name in Rows[0] is "PrintScreen". Likewise Rows[4] starts with "LeftShift" and ends with "End", and Rows[5] starts with "LeftCtrl" and ends with "Right", even though Up and End sit at 453.438 and 452.253 rather than at the height of LeftShift.

Layout has to stay compatible. It keeps its name and its IReadOnlyDictionary type, and the object behind it is still a Dictionary with the default string comparison. Entries go in through Add in the same sequence as before, so enumeration gives the same order in practice. Using Add rather than the indexer also matters: the collection initializer calls Add, so a key name entered twice fails at initialization today. With the indexer the later rectangle would quietly win. Keeping Add means a duplicate still fails, now also when the two entries sit in different rows.

Initialization order is the one trap in this arrangement. Static initializers run in textual order, so if Layout stood above the row tables it would be built while MeasuredRows was still null. I place the tables first, the list of them next and the public properties last, and I leave a comment at the top of the tables, because somebody tidying the class by moving public members upward would otherwise break it at run time without any compiler complaint.

Rows returns lists behind a read-only interface, which matches how Layout already exposes a Dictionary. I do not add a wrapper against callers who cast, as that would be stricter than the neighbouring property for no clear gain. The names are copied out of the private tables, so the pairs themselves are not exposed. I also leave out rectangles from Rows: a caller who has a name can ask Layout for its bounds, and one path to a rectangle is enough.

An index inside a row is not a physical column. LeftShift is 196.710 wide and LeftCtrl is 106.650, so the second key of one row does not stand directly above the second key of the next. Left and right neighbours follow directly from Rows, but up and down movement still has to consult the rectangles. I keep the property's description to rows and left-to-right order so that it does not promise a grid.

A test should pin down that Rows has six entries, that their first names are Escape, Grave, Tab, CapsLock, LeftShift and LeftCtrl, and that their last names are PrintScreen, Del, PgUp, PgDn, End and Right. It should also check that flattening Rows gives the same sequence as Layout.Keys, which covers both completeness and order. A spot check of a few rectangles, for example Escape and Right, guards the measurements. If the artwork is ever replaced and a key moves to another row, its entry has to move to the matching table, and these checks would then need updating along with it.

@@ -15,9 +15,10 @@
     /// <summary>The artwork view-box height.</summary>
     public const double ViewBoxHeight = 689.31;
 
-    // Keys, in artwork order, row by row.
-    public static IReadOnlyDictionary<string, RasterKeyBounds> Layout { get; } =
-        new Dictionary<string, RasterKeyBounds>
+    // Measured keys, one table per artwork row, left to right. The tables must stay above
+    // the properties built from them: static initializers run in textual order.
+    private static readonly KeyRow FunctionRow =
+        new KeyRow
         {
             { "Escape", new RasterKeyBounds(99.217, 56.463, 85.32, 88.875) },
             { "F1", new RasterKeyBounds(211.792, 55.278, 85.32, 86.505) },
@@ -33,7 +34,11 @@
             { "F11", new RasterKeyBounds(1159.792, 56.463, 84.135, 86.505) },
             { "F12", new RasterKeyBounds(1251.037, 56.463, 84.135, 87.690) },
             { "PrintScreen", new RasterKeyBounds(1370.722, 56.463, 85.320, 86.505) },
+        };
 
+    private static readonly KeyRow NumberRow =
+        new KeyRow
+        {
             { "Grave", new RasterKeyBounds(99.217, 170.223, 85.320, 87.690) },
             { "1", new RasterKeyBounds(189.277, 170.223, 85.320, 87.690) },
             { "2", new RasterKeyBounds(280.522, 170.223, 84.135, 87.690) },
@@ -49,7 +54,11 @@
             { "Equal", new RasterKeyBounds(1185.862, 171.408, 84.135, 87.690) },
             { "Backspace", new RasterKeyBounds(1277.107, 171.408, 175.380, 87.690) },
             { "Del", new RasterKeyBounds(1461.967, 172.593, 84.135, 86.505) },
+        };
 
+    private static readonly KeyRow TopLetterRow =
+        new KeyRow
+        {
             { "Tab", new RasterKeyBounds(100.402, 263.838, 130.350, 87.690) },
             { "Q", new RasterKeyBounds(234.307, 263.838, 85.320, 86.505) },
             { "W", new RasterKeyBounds(325.552, 263.838, 84.135, 86.505) },
@@ -65,7 +74,11 @@
             { "RightBracket", new RasterKeyBounds(1230.892, 265.023, 84.135, 87.690) },
             { "Backslash", new RasterKeyBounds(1320.952, 266.208, 130.350, 86.505) },
             { "PgUp", new RasterKeyBounds(1461.967, 266.208, 84.135, 86.505) },
+        };
 
+    private static readonly KeyRow HomeRow =
+        new KeyRow
+        {
             { "CapsLock", new RasterKeyBounds(100.402, 357.453, 152.865, 86.505) },
             { "A", new RasterKeyBounds(258.007, 357.453, 84.135, 86.505) },
             { "S", new RasterKeyBounds(348.067, 357.453, 84.135, 86.505) },
@@ -80,7 +93,11 @@
             { "Apostrophe", new RasterKeyBounds(1163.347, 358.638, 84.135, 86.505) },
             { "Enter", new RasterKeyBounds(1254.592, 358.638, 197.895, 86.505) },
             { "PgDn", new RasterKeyBounds(1461.967, 358.638, 84.135, 86.505) },
+        };
 
+    private static readonly KeyRow BottomLetterRow =
+        new KeyRow
+        {
             { "LeftShift", new RasterKeyBounds(100.402, 449.883, 196.710, 86.505) },
             { "Z", new RasterKeyBounds(303.037, 451.068, 84.135, 86.505) },
             { "X", new RasterKeyBounds(393.097, 451.068, 85.320, 86.505) },
@@ -95,7 +112,11 @@
             { "RightShift", new RasterKeyBounds(1209.562, 451.068, 152.865, 87.690) },
             { "Up", new RasterKeyBounds(1369.537, 453.438, 82.950, 87.690) },
             { "End", new RasterKeyBounds(1461.967, 452.253, 84.135, 86.505) },
+        };
 
+    private static readonly KeyRow SpaceRow =
+        new KeyRow
+        {
             { "LeftCtrl", new RasterKeyBounds(100.402, 543.498, 106.650, 86.505) },
             { "Win", new RasterKeyBounds(212.977, 543.498, 106.650, 86.505) },
             { "LeftAlt", new RasterKeyBounds(325.552, 543.498, 106.650, 86.505) },
@@ -105,4 +126,49 @@
             { "Down", new RasterKeyBounds(1368.352, 545.868, 84.135, 87.690) },
             { "Right", new RasterKeyBounds(1459.597, 547.053, 84.135, 86.505) }
         };
+
+    // Rows from the top of the artwork to the bottom.
+    private static readonly KeyRow[] MeasuredRows =
+    {
+        FunctionRow, NumberRow, TopLetterRow, HomeRow, BottomLetterRow, SpaceRow
+    };
+
+    /// <summary>Every key rectangle by key name, in artwork order, row by row.</summary>
+    public static IReadOnlyDictionary<string, RasterKeyBounds> Layout { get; } = BuildLayout();
+
+    /// <summary>Key names by artwork row: rows top to bottom, keys left to right.</summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Rows { get; } = BuildRows();
+
+    private static Dictionary<string, RasterKeyBounds> BuildLayout()
+    {
+        var layout = new Dictionary<string, RasterKeyBounds>();
+        foreach (var row in MeasuredRows)
+        {
+            foreach (var entry in row)
+            {
+                // Add, not the indexer, so a key measured twice fails instead of overwriting.
+                layout.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return layout;
+    }
+
+    private static List<IReadOnlyList<string>> BuildRows()
+    {
+        var rows = new List<IReadOnlyList<string>>();
+        foreach (var row in MeasuredRows)
+        {
+            rows.Add(row.ConvertAll(entry => entry.Key));
+        }
+
+        return rows;
+    }
+
+    // An ordered row of keys that supports the { name, bounds } initializer form.
+    private sealed class KeyRow : List<KeyValuePair<string, RasterKeyBounds>>
+    {
+        public void Add(string key, RasterKeyBounds bounds) =>
+            Add(new KeyValuePair<string, RasterKeyBounds>(key, bounds));
+    }
 }
